Butterflies and bees choose their next point without regard for the others in the same area, so several can end up on one flower while other points stay empty. The choice is also skewed: the point listed right after the one being left comes up more often than the rest.

Butterflies and bees should spread out. Each should head for one of the points with the fewest of its own kind, chosen evenly at random among equals, and never its current point while another exists. They must keep moving even when every point is taken. Birds should behave as they do now.

GetRandomMapButterflyPoint and GetRandomMapBeePoint are the same routine written twice. Each returns null when there are no points, draws a random offset, scans from there to the end, wraps round to the start, and returns the first point that is not ignore. The only thing either of them knows about the world is the single point the caller wants to avoid. Nothing in them asks whether another butterfly or bee is already on the point they return.

That is the cause of the clumping. With a handful of insects and a handful of points, two of them landing on the same point is an ordinary outcome of independent draws, not a rare accident. It looks wrong in an ambient scene, because two identical animals overlap while a neighbouring point stands empty.

There is a second, quieter flaw in the scan. Take four butterfly points at indices 0 to 3, with a butterfly leaving point 0 and another one on point 1. Offsets 0 and 1 both end at point 1, since the scan steps over the ignored point and takes the next; offset 2 gives point 2 and offset 3 gives point 3. So point 1 is chosen half the time and the other two a quarter each. In this example the favoured point is also the occupied one.

To spread them out, the area has to remember where it has sent each insect. The callers already give me what I need for that. MapButterfly and MapBee both pass their _currPoint in and store the result back into _currPoint, so the ignore argument is the point being left and the return value is the point being taken up. One call therefore describes a complete move, and I can keep the count inside the two methods without asking callers for anything new.

I store the counts as an int array beside each point array, created in Awake right after the points are collected. The arrays share indices, so reading a count during the scan is a plain index lookup. A dictionary keyed by point would also work, but it needs special care for a null key on an insect's first request and gains nothing when the set of points is fixed in Awake.

The obvious rule would be to treat a point as either free or taken and skip the taken ones. I reject it because of what happens when every point is taken. With three points and three butterflies, each one asking for a new point would find nothing free, get its own point back, and the whole group would probably settle where it is for good. Today they do keep moving in that situation, and losing that would be worse than the occasional overlap.

Choosing the least visited point avoids this. Start from counts of 1, 1, 1 and let the butterfly on point 0 ask. Points 1 and 2 are tied, so it goes to one of them, say point 1, and the counts become 0, 2, 1. If the one on point 2 asks next, point 0 is now the emptiest and it goes there, leaving 1, 2, 0. Two insects do share a point for a while, but everybody moves, and the gap left behind attracts the next one.

Going back to the four points, the counts are 1, 1, 0, 0 when the butterfly on point 0 asks. Point 1 has a visitor, points 2 and 3 have none, so the choice is between 2 and 3 with equal chance. If it gets point 2, the counts become 0, 1, 1, 0. The occupied point that used to come up half the time is not chosen at all while an emptier one exists.

For the even choice among ties I go through the points once and keep a running pick. A point with a strictly lower count replaces the pick and resets the number of ties to one. A point with an equal count raises that number to n and replaces the pick with probability one in n, which gives every tied point the same chance in the end. This needs no temporary list, which suits a method that insects call again and again while the scene runs, and it removes the skew that the offset scan has.

Both methods then share one private generic routine, which takes the points, their counts and the point being left. Keeping two copies of the counting logic would invite them to drift apart, and a miscount is harder to notice than a wrong scan. The constraint to Component is safe as far as I can tell, since both point types are fetched with GetComponentsInChildren and the file's header calls them point components. Butterflies and bees keep separate counts, so a bee does not push a butterfly away; they have separate point arrays anyway.

A few edges need care. On the first request ignore is presumably null, its index is then -1, and nothing is released; only the new point gains a visitor. If the area has a single point and the insect is already on it, there is no other candidate, so the routine returns that same point and leaves the counts alone. That matches the present result, where both loops fall through to ignore. The null result for an area without points also stays.

A point could also arrive that was never counted, for instance if some other code sets an insect's current point directly. I see no sign of that in the two calls, but releasing it would drive a count below zero and make that point attractive forever. I only take a visitor off when the count is above zero, which costs one comparison. What the counting does rely on is that each insect passes back the point it last received, so I state that in the summaries of both public methods. A caller that asks and then throws the answer away would leave a phantom visitor behind.

The signatures stay as they are, so the assignments in MapBee and MapButterfly compile unchanged. What does change is that the calls are no longer free of side effects, and that repeated requests tend towards empty points. Birds go through their own method, which I leave alone. The header comment speaks only of random next points, so it should mention the counting as well.

Since the outcome is random, a test should pin down properties and not exact points. With three points and three first requests passing null, the three results must all differ. With counts of 1, 1, 0, 0, repeated fresh set-ups must only ever yield the last two points, both of them over enough runs. With every point taken, the result must differ from the point passed in. With one point, the second request must return that point, and with none the result must be null. Each check is worth running for both butterflies and bees, to show that the two sets of counts are wired to the right arrays.

@@ -2,7 +2,8 @@
  * Owns the ambient animals of one map area: birds, butterflies, bees and terrestrial animals
  * already placed under a holder. Awake indexes the point components under each holder, grouping
  * bird points by every bird type they accept. Start spawns the configured counts from prefabs, and
- * animals call back here for random next points. LateUpdate steps the animals while a map scene is
+ * animals call back here for random next points. Butterflies and bees are counted per point, so
+ * that they spread out over the least visited ones. LateUpdate steps the animals while a map scene is
  * active. PauseOrResume toggles them, and UpdateActive shows the area only when its task is
  * finished or no task is set.
  */
@@ -31,6 +32,15 @@
     private bool _pause;
     private MapButterflyPoint[] _mapButterflyPoints;
     private MapBeeFlyPoint[] _mapBeeFlyPoints;
+    /// <summary>
+    /// How many butterflies are on, or on their way to, the point with the same index in
+    /// _mapButterflyPoints.
+    /// </summary>
+    private int[] _butterflyPointVisitors;
+    /// <summary>
+    /// The same count for bees, by index in _mapBeeFlyPoints.
+    /// </summary>
+    private int[] _beeFlyPointVisitors;
     private MapTerrestrialAnimal[] _mapTerrestrialAnimals;
 
     /// <summary>
@@ -65,10 +75,12 @@
         if (butterflysHolder != null)
         {
             _mapButterflyPoints = butterflysHolder.GetComponentsInChildren<MapButterflyPoint>();
+            _butterflyPointVisitors = new int[_mapButterflyPoints.Length];
         }
         if (beeHolder != null)
         {
             _mapBeeFlyPoints = beeHolder.GetComponentsInChildren<MapBeeFlyPoint>();
+            _beeFlyPointVisitors = new int[_mapBeeFlyPoints.Length];
         }
         if (terrestrialAnimalsHolder != null)
         {
@@ -233,55 +245,34 @@
         return ignore;
     }
 
+    /// <summary>
+    /// Moves a butterfly from ignore to one of the least visited other points and returns it.
+    /// The result is counted as visited, so ignore must be the point the butterfly received last,
+    /// or null on its first call.
+    /// </summary>
     public MapButterflyPoint GetRandomMapButterflyPoint(MapButterflyPoint ignore)
     {
-        // Returns null when the area has no butterfly points; otherwise it uses the same
-        // wrap-around scan as for birds.
+        // Returns null when the area has no butterfly points.
         if (_mapButterflyPoints == null || _mapButterflyPoints.Length == 0)
         {
             return null;
         }
-        int offset = Random.Range(0, _mapButterflyPoints.Length);
-        for (int i = offset; i < _mapButterflyPoints.Length; i++)
-        {
-            if (_mapButterflyPoints[i] != ignore)
-            {
-                return _mapButterflyPoints[i];
-            }
-        }
-        for (int i = 0; i < offset; i++)
-        {
-            if (_mapButterflyPoints[i] != ignore)
-            {
-                return _mapButterflyPoints[i];
-            }
-        }
-        return ignore;
-    }
-
+        return MoveVisitor(_mapButterflyPoints, _butterflyPointVisitors, ignore);
+    }
+
+    /// <summary>
+    /// Moves a bee from ignore to one of the least visited other points and returns it. The result
+    /// is counted as visited, so ignore must be the point the bee received last, or null on its
+    /// first call.
+    /// </summary>
     public MapBeeFlyPoint GetRandomMapBeePoint(MapBeeFlyPoint ignore)
     {
-        // Returns null when there are no bee points; otherwise it uses the same wrap-around scan.
+        // Returns null when there are no bee points.
         if (_mapBeeFlyPoints == null || _mapBeeFlyPoints.Length == 0)
         {
             return null;
         }
-        int offset = Random.Range(0, _mapBeeFlyPoints.Length);
-        for (int i = offset; i < _mapBeeFlyPoints.Length; i++)
-        {
-            if (_mapBeeFlyPoints[i] != ignore)
-            {
-                return _mapBeeFlyPoints[i];
-            }
-        }
-        for (int i = 0; i < offset; i++)
-        {
-            if (_mapBeeFlyPoints[i] != ignore)
-            {
-                return _mapBeeFlyPoints[i];
-            }
-        }
-        return ignore;
+        return MoveVisitor(_mapBeeFlyPoints, _beeFlyPointVisitors, ignore);
     }
 
     public void UpdateActive()
@@ -338,6 +329,62 @@
         return false;
     }
 
+    /// <summary>
+    /// Takes one visitor off the point it leaves, adds it to the next point and returns that point.
+    /// Returns leaving, with the counts unchanged, when there is no other point to go to.
+    /// </summary>
+    private static T MoveVisitor<T>(T[] points, int[] visitors, T leaving) where T : Component
+    {
+        // -1 on the first call of an animal, when leaving is null.
+        int leavingIndex = System.Array.IndexOf(points, leaving);
+        int nextIndex = GetLeastVisitedIndex(visitors, leavingIndex);
+        if (nextIndex < 0)
+        {
+            return leaving;
+        }
+
+        // A point that was not handed out here was never counted, so the count must not go below 0.
+        if (leavingIndex >= 0 && visitors[leavingIndex] > 0)
+        {
+            visitors[leavingIndex]--;
+        }
+        visitors[nextIndex]++;
+        return points[nextIndex];
+    }
+
+    /// <summary>
+    /// Returns the index with the fewest visitors other than ignoreIndex, or -1 when there is none.
+    /// Example: with visitors 1, 1, 0, 0 and ignoreIndex 0, the result is 2 or 3, equally likely.
+    /// </summary>
+    private static int GetLeastVisitedIndex(int[] visitors, int ignoreIndex)
+    {
+        int result = -1;
+        int tieCount = 0;
+        for (int i = 0; i < visitors.Length; i++)
+        {
+            if (i == ignoreIndex)
+            {
+                continue;
+            }
+            if (result < 0 || visitors[i] < visitors[result])
+            {
+                result = i;
+                tieCount = 1;
+            }
+            else if (visitors[i] == visitors[result])
+            {
+                // The n-th tied index replaces the result with a chance of 1 in n, which leaves
+                // every tied index equally likely.
+                tieCount++;
+                if (Random.Range(0, tieCount) == 0)
+                {
+                    result = i;
+                }
+            }
+        }
+        return result;
+    }
+
     private void LateUpdate()
     {
         if (!Singleton<GameManager>.Instance.IsActiveMapScene())
